Backing out of the cooking confirmation currently ends the whole cooking flow. The cancel action there runs the same CloseCallback as cancelling the item dialog, so a player who picked the wrong amount and only wants to correct it has to open the item again from the start. Cancelling the confirmation should bring the player back to the cooking dialog for the same item, where an amount can be chosen again. CloseCallback should run only when the cooking dialog itself is cancelled, and confirming should still pass the chosen amount to SubmitCallback.

The cooking flow has two steps. The first shows the item with its materials and lets the player pick an amount. Submitting it opens the confirm step through ShowConfirmDialog, which receives cast_arg.SubmitCallback and cast_arg.CloseCallback. The first step also gets cast_arg.CloseCallback as its own final argument, so both steps share one way out.

That sharing is the cause of the problem. A cancel in the first step means the player does not want to cook, and telling the caller to close is right. A cancel in the confirm step more often means that the amount is wrong. Because close_callback goes straight through as the last argument of the confirm step, the caller gets the same signal in both cases and has no means of telling them apart. The owner of the callback, probably the material list screen that builds the Argument, presumably tears the dialog down either way.

Take an item named Stew with three materials. The player picks 3, submits, sees the confirmation and cancels. Under the present lines CloseCallback runs at that point and SubmitCallback never does. Under the new lines the cooking dialog for Stew comes up again with the same name, sprite, recovery text, price and three materials, and CloseCallback has not run. If the player then picks 2, submits and confirms, SubmitCallback receives 2. If the player instead cancels the reopened dialog, CloseCallback runs once, from there.

The other simple path does not move. Opening Stew and cancelling at once runs CloseCallback today and still does, because the first step keeps it as its final argument. Opening Stew, picking 3 and confirming calls submit_callback with the captured amount in both versions, since the confirming delegate is left alone.

To go back I need to be able to show the first step more than once. At the moment its whole setup sits inside the cast_arg branch of Initialize: the button texts, the ItemModel array, the priority slot indexes and the call to ShowCookingItem. Calling Initialize again would be the wrong tool, because it does more than show the item: it is the setup entry point for the controller, and repeating it for a simple step back risks repeating one-time work. So I move the showing part into a private method, ShowCookingDialog, which takes the Argument, and let Initialize call it once after storing mItemName and mMaterialItems.

I considered keeping the decision with the caller, for instance through a second callback on Argument for a cancelled confirmation. That would push the step order of this dialog onto every screen that opens it, and the caller would have to rebuild the same Argument to get back to where the player was. The controller already holds everything needed to show the item again, so the return belongs here. The constructor of Argument therefore keeps its parameters, and code that builds one compiles as before.

I also thought about building the material arrays once and holding them in fields. Rebuilding them on each showing is simpler: the loop is short, it reads mMaterialItems, which Initialize has already set, and each showing gets fresh ItemModel objects, so nothing the dialog might do to them the first time can leak into the second. The pairing between the two arrays stays as it is, with index i describing the same material in both, and each material is still shown with count 1.

ShowConfirmDialog itself needs little. Its second parameter no longer means closing, so I rename it to cancel_callback, and the cooking step passes a delegate that calls ShowCookingDialog with the same cast_arg. The two methods then refer to each other only through callbacks that run when a player presses something, so there is no recursion at showing time, and a player can go back and forth as often as they like. The method is private, so the rename concerns nobody else.

One thing has to be checked in the dialog part: whether it accepts a new showing from inside its cancel callback. The submit path already opens the confirm step from inside a callback of the cooking step, so the pattern is in use in one direction, and I expect the cancel direction to behave the same way. If the part hid itself after running the cancel callback, the reopened dialog would vanish, so this is the first thing to try on a device.

The other open point is the amount on return. The cooking dialog is shown afresh, so its selector probably starts from its usual initial value and not from the 3 that was picked earlier. I know of no setter for that selection in the code I am touching, and the wanted outcome is that the player can choose again, so I leave it. What matters is that the confirm step is still built only when the cooking step submits, so it works with the latest choice and not with a stale one.

There is one change a caller can notice: CloseCallback no longer fires when the confirmation is cancelled. A screen that counted on it there now gets it when the player cancels the cooking dialog, which is the real end of the flow. I describe this on the CloseCallback property and correct the file's opening comment, which says that the callback is attached to both steps and would otherwise become false.

A test with a stand-in dialog part should pin down three sequences. Submit, cancel, cancel must show the item twice and run CloseCallback exactly once, after the second cancel. Submit, cancel, submit with a different amount, confirm must call SubmitCallback once with the second amount and never touch CloseCallback. A direct cancel must run CloseCallback once and show no confirmation. In the first two it is also worth checking that the second showing carries the same materials and priority indexes, in the same order, as the first.

@@ -2,8 +2,8 @@
  * Shows a cooking dialog for one item and then a confirmation. Initialize builds the item view
  * from the argument, converting each material entry into a one-count ItemModel with a parallel
  * array of priority slot indexes. Submitting the first dialog opens ShowConfirmDialog, which reads
- * the chosen amount and, on confirmation, passes it to SubmitCallback. CloseCallback is attached
- * to both steps.
+ * the chosen amount and, on confirmation, passes it to SubmitCallback. Cancelling the
+ * confirmation returns to the first dialog; CloseCallback is attached to the first dialog only.
  */
 using System;
 
@@ -52,6 +52,9 @@
 
         public Action<int> SubmitCallback { get; private set; }
 
+        /// <summary>
+        /// 調理ダイアログのキャンセル時の処理(確認ダイアログのキャンセルでは呼ばれない).
+        /// </summary>
         public Action CloseCallback { get; private set; }
     }
 
@@ -83,43 +86,55 @@
             mItemName = cast_arg.Name;
             mMaterialItems = cast_arg.MaterialItems;
 
-            string[] button_texts = new string[]
-            {
-                SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0000),
-                SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0001),
-            };
+            this.ShowCookingDialog(cast_arg);
+        }
+    }
 
-            // ManageMaterialItemModelの配列からItemModelの配列と優先スロットIndexの配列を生成する
-            ItemModel[] materialItems = new ItemModel[mMaterialItems.Length];
-            // Index i in both arrays describes the same material; for example, three materials
-            // give three ItemModels and three priority indexes in the same order.
-            int[] prioritySlotIndexes = new int[mMaterialItems.Length];
-            for (int i = 0; i < mMaterialItems.Length; i++)
-            {
-                // Each material is shown with count 1, whatever quantity the entry holds.
-                materialItems[i] = new ItemModel(mMaterialItems[i].ItemId, mMaterialItems[i].ItemQuality, 1);
-                prioritySlotIndexes[i] = mMaterialItems[i].PrioritySlotIndex;
-            }
+    /// <summary>
+    /// 調理ダイアログ.
+    /// </summary>
+    private void ShowCookingDialog(Argument cast_arg)
+    {
+        string[] button_texts = new string[]
+        {
+            SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0000),
+            SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0001),
+        };
 
-            // The message line is the cooking text formatted with the item name.
-            mDialogUIPartController.ShowCookingItem(cast_arg.Name, string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1305_0000), cast_arg.Name),
-                                                    cast_arg.AtlasId, cast_arg.SpriteId, cast_arg.ItemId, cast_arg.RecoveryValueText, cast_arg.SellPrice,
-                                                    materialItems, prioritySlotIndexes, button_texts,
+        // ManageMaterialItemModelの配列からItemModelの配列と優先スロットIndexの配列を生成する
+        ItemModel[] materialItems = new ItemModel[mMaterialItems.Length];
+        // Index i in both arrays describes the same material; for example, three materials
+        // give three ItemModels and three priority indexes in the same order.
+        int[] prioritySlotIndexes = new int[mMaterialItems.Length];
+        for (int i = 0; i < mMaterialItems.Length; i++)
+        {
+            // Each material is shown with count 1, whatever quantity the entry holds.
+            materialItems[i] = new ItemModel(mMaterialItems[i].ItemId, mMaterialItems[i].ItemQuality, 1);
+            prioritySlotIndexes[i] = mMaterialItems[i].PrioritySlotIndex;
+        }
+
+        // The message line is the cooking text formatted with the item name.
+        mDialogUIPartController.ShowCookingItem(cast_arg.Name, string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1305_0000), cast_arg.Name),
+                                                cast_arg.AtlasId, cast_arg.SpriteId, cast_arg.ItemId, cast_arg.RecoveryValueText, cast_arg.SellPrice,
+                                                materialItems, prioritySlotIndexes, button_texts,
+                                                delegate ()
+                                                {
+                                                    // The confirm step is built only when the first
+                                                    // dialog submits, so it reads the amount selected
+                                                    // there. Cancelling it shows this dialog again.
+                                                    this.ShowConfirmDialog(cast_arg.SubmitCallback,
                                                     delegate ()
                                                     {
-                                                        // The confirm step is built only when the first
-                                                        // dialog submits, so it reads the amount selected
-                                                        // there.
-                                                        this.ShowConfirmDialog(cast_arg.SubmitCallback, cast_arg.CloseCallback);
-                                                    },
-                                                    cast_arg.CloseCallback);
-        }
+                                                        this.ShowCookingDialog(cast_arg);
+                                                    });
+                                                },
+                                                cast_arg.CloseCallback);
     }
 
     /// <summary>
     /// 確認ダイアログ.
     /// </summary>
-    private void ShowConfirmDialog(Action<int> submit_callback, Action close_callback)
+    private void ShowConfirmDialog(Action<int> submit_callback, Action cancel_callback)
     {
         if (null == mDialogUIPartController)
         {
@@ -147,7 +162,8 @@
                 submit_callback(amount);
             }
         },
-        close_callback);
+        // Cancelling only leaves the confirm step; it does not end the cooking flow.
+        cancel_callback);
     }
 
     // ------------------------------------------
